A window style passed by name to ShowDialogWindow only partly takes effect: whatever it says about sizing to content, resizing or showing in the taskbar is ignored. Those settings should be honoured, so that a style can give a resizable dialog. Dialogs whose style leaves them out must look as they do today.

The dialog window is built with SizeToContent, ResizeMode and ShowInTaskbar assigned in its object initializer, and the style found under windowName is put on afterwards. The order does not help the style: in WPF a value assigned directly on an element is a local value, and a local value outranks a style setter whenever the style arrives. So those three settings in a named style are dead, while setters for properties the initializer leaves alone do work.

Take a style that sets ResizeMode to CanResize and SizeToContent to Manual, with a Width of 800. Under the present lines the window ends up with NoResize and WidthAndHeight, so it cannot be resized and measures itself from its content instead of using the 800. With the change it gets CanResize and Manual, and the width counts. ShowInTaskbar, which that style does not mention, still becomes false. With no windowName, or a name that finds no Style, all three get the values they have now.

Dropping the three assignments whenever a style is found would be shorter, but a style that only changes the background would then lose the dialog defaults and turn into a resizable window in the taskbar. Instead I apply the style first and ask, property by property, whether the value comes from it, and assign the default only where it does not. DependencyPropertyHelper reports this directly, and setters inherited through BasedOn count as well. An application-wide implicit Window style is not applied to the window at that point, only when it is shown without a named style, so the dialog defaults, by then local values, keep winning over it. The title binding stays a local value, since the title is meant to follow the view model.

A style that sets only Width, without SizeToContent, is still sized from its content; its author has to set both. Tests should pin a style that sets all three properties, one that sets none of them, one that sets only ResizeMode, and a call without a style name.

@@ -83,15 +83,24 @@
                 // The view inherits this DataContext; the window title follows the view model's
                 // Title where it has one.
                 DataContext = viewModel,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.NoResize,
-                ShowInTaskbar = false,
                 WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
                 Owner = owner
             };
             window.SetBinding(Window.TitleProperty, new Binding("Title"));
             if (!string.IsNullOrEmpty(windowName) && Application.Current?.TryFindResource(windowName) is Style style)
                 window.Style = style;
+
+            // A local value beats a style setter, so each default is set only where the named
+            // style does not set the property itself.
+            void SetDefault(DependencyProperty property, object value)
+            {
+                var source = DependencyPropertyHelper.GetValueSource(window, property);
+                if (source.BaseValueSource != BaseValueSource.Style)
+                    window.SetValue(property, value);
+            }
+            SetDefault(Window.SizeToContentProperty, SizeToContent.WidthAndHeight);
+            SetDefault(Window.ResizeModeProperty, ResizeMode.NoResize);
+            SetDefault(Window.ShowInTaskbarProperty, false);
 
             // Null until the view model asks to close, so closing the window any other way hands
             // back Cancel.
